When an ImageEx control shows nothing, or shows the wrong picture, a developer cannot tell which visual state it is in or whether its images have anything to draw. In debug builds, every change of the image state should leave a readable line in the debug output, giving the state left, the state entered and whether each image has a source. Release builds should stay silent.

The template fills one visual state group with three states, None, DefaultVisible and ImageVisible, and hands the group to the visual state manager. Each state carries a storyboard that sets the opacity of both images, so an empty control can have two quite different causes: the group is in an unexpected state, or the state is right but the image it reveals has no source. Nothing here reports either fact, and on screen the two look the same.

The group is the natural place to observe this, because it raises CurrentStateChanged with the old and the new state whoever asked for the change. I considered writing a line from the code that creates a state, but that runs once per state while the tree is being built and says nothing about later moves. Listening to the storyboards would tell me that an animation had ended, but not which state was left. One subscription on the group covers all three states, and both images are already in scope there, so their sources can be read at the moment of the change.

Take a control whose first change is to ImageVisible while the placeholder has a source and the main image has none. Today that produces no output at all. With the new lines it writes "ImageEx state: (no state) -> ImageVisible; placeholder source set, image source missing", which points straight at the source. If it then moves to DefaultVisible with the sources unchanged, the next line reads "ImageEx state: ImageVisible -> DefaultVisible; placeholder source set, image source missing".

The old state can be null on the first change, so both names are read with a null check. The fallback text is "(no state)" and deliberately not "None", because None is a real state of this group and the two would be confused. A source counts as set as soon as the property is not null. That does not prove the picture has loaded, so the wording says only set or missing. The handler holds references to the two images, but it hangs on a group that belongs to the same tree, so I do not expect it to keep a control alive longer than its tree.

I mark the subscribing method with Conditional("DEBUG") instead of relying on Debug.WriteLine alone. Otherwise a release build would still attach a handler and format names for a message nobody receives. This way the call itself disappears, and the states, their order and the registration of the group stay as they are. A test in a debug build should listen to the debug output, drive a control through two states, and check for one line per change with the right names, including the "(no state)" case and a missing source. The control needs a UI thread, so such a test probably belongs with whatever UI tests the program has.

@@ -9,6 +9,7 @@
 namespace Telmevan.Corporate.Shared.Views.Controls
 {
 	#region Usings
+	using System.Diagnostics;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
 	using Windows.UI.Xaml.Data;
@@ -83,6 +84,7 @@
 			imageGroup.States.Add(CreateState("None", defaultImage, image, nameScope));
 			imageGroup.States.Add(CreateState("DefaultVisible", defaultImage, image, nameScope));
 			imageGroup.States.Add(CreateState("ImageVisible", defaultImage, image, nameScope));
+			TraceStateChanges(imageGroup, defaultImage, image);
 			nameScope.RegisterName("ImageGroup", imageGroup);
 
 			VisualStateManager.SetVisualStateGroups(border, new[] { imageGroup });
@@ -104,6 +106,34 @@
 					Mode = RelativeSourceMode.TemplatedParent,
 				},
 			};
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output for each change of state in the group, with the
+		/// state left, the state entered and whether each image has a source at that moment.
+		/// Calls to this method are compiled only when DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceStateChanges(VisualStateGroup group, Image defaultImage, Image image)
+		{
+			group.CurrentStateChanged += (sender, e) =>
+			{
+				// The first change has no old state. It is not written as "None", which is the
+				// name of a real state of the group.
+				var oldName = e.OldState?.Name ?? "(no state)";
+				var newName = e.NewState?.Name ?? "(no state)";
+
+				Debug.WriteLine(
+					$"ImageEx state: {oldName} -> {newName}; " +
+					$"placeholder source {DescribeSource(defaultImage)}, " +
+					$"image source {DescribeSource(image)}");
+			};
+		}
+
+		private static string DescribeSource(Image image)
+		{
+			// A source that is set may still be loading or may have failed to load.
+			return image.Source == null ? "missing" : "set";
 		}
 
 		/// <summary>
